A crew union card entry holds an issue date and an end date but says nothing about what they mean. A card that has run out, one not issued yet, and one whose issue date falls after its end date all look like a good card, so every screen has to compare the dates itself.

The entry should report these three conditions and keep bound views current when a date changes. Expiry and issue should be judged as of today, or as of another chosen day such as sign-on. Checking a card must never count as a user edit.

The entry stores IssueDate and EndDate as two independent nullable dates. Each setter calls Set and, when the value differs, AddIsDirty, and that is all it does. Nothing relates one date to the other or to the calendar, so a view that wants to highlight a lapsed card has to read the raw dates and repeat the comparison, including the question of whether the end date itself still counts.

Two examples show the gap. With IssueDate 10 March 2024 and EndDate 1 March 2024, the present setters accept both values, mark the model dirty and give no sign that the order is impossible. With EndDate 30 June 2024 and a crew member signing on 5 July 2024, the entry offers only the date. Under the new lines the first case makes HasReversedDates true. The second makes IsExpired true once ReferenceDate is 5 July, while a ReferenceDate of 30 June leaves it false.

I want three separate flags and not one overall verdict. An expired card, a card not yet issued and a pair of swapped dates call for different responses: renew it, wait, or correct a typing mistake. A single boolean would force the view back to the raw dates to find out which case it has. The flags can also be true together. In the reversed example, on 5 March 2024 the card is both expired and not yet issued, and HasReversedDates explains why.

The day to judge against has to be selectable. A card that is fine today may lapse before the crew member joins, and that is a question a vessel screen plausibly asks. ReferenceDate is therefore a nullable date, and null means today. The fallback sits in one private property, EffectiveReferenceDate, so IsExpired and IsNotYetIssued cannot drift apart in how they choose their day. HasReversedDates compares only the card's own dates and has no need of it.

The setters could reject a reversed pair instead, but I decide against that. A user who moves both dates forward has to pass through a reversed state if the issue date is typed first, and refusing the value would make ordinary editing depend on the order of the fields. It would also change what an assignment does for existing callers. Reporting the condition leaves every value accepted as it is now.

I compute the flags in their getters and do not store them. The header comment says the full constructor writes the backing fields directly, so a stored flag would need separate initialisation there and could disagree with the dates if that were ever forgotten. A computed flag is right for loaded values at once, without any notification or dirty mark. It also follows the calendar: when ReferenceDate is null, each read uses the current day.

Computed properties do not announce themselves, so the setters they depend on must do it. IssueDate feeds IsNotYetIssued and HasReversedDates, EndDate feeds IsExpired and HasReversedDates, and ReferenceDate feeds IsExpired and IsNotYetIssued. Each setter raises exactly its own two, inside the branch where Set has reported a real change, so assigning the same value again stays silent. I use RaisePropertyChanged with the same lambda style as Set. It comes from MVVM Light, which the base view model probably builds on, given the shape of the Set call; a build confirms that.

The dirty state needs care, because it tells whether the user has changed the card. ReferenceDate is a question put to the card and not part of it, so its setter deliberately leaves out AddIsDirty. Otherwise a screen that merely sets the sign-on day would make an untouched entry look edited. The two date setters still call AddIsDirty as before, ahead of the new notifications. The existing comments claim that each setter marks the model dirty and that the other three follow one pattern, so both need rewording to stay true.

The boundaries are settled on whole days. Every comparison takes the Date part, so an end date stored with a time of day does not expire halfway through its last day. The end date counts as valid: IsExpired needs the end day to be strictly before the reference day. The issue date counts too: IsNotYetIssued needs the issue day to be strictly after it. Equal issue and end days are not reversed. A missing end date never expires, a missing issue date never counts as pending, and HasReversedDates needs both dates present.

One limit remains. If ReferenceDate is null and a view stays open past midnight, the getters give the new answer on the next read, but no notification goes out at that moment. A timer in every card entry would be far too much for that. A screen that cares can assign an explicit ReferenceDate, which does raise both dependent flags.

Tests should fix ReferenceDate so that they do not depend on the clock. They should pin the day before, the day of and the day after each boundary, an end date carrying a time of day, null dates, and equal and reversed pairs. They should also check that each date setter announces its two flags once per real change and not at all for a repeated value. Finally, changing ReferenceDate on a freshly loaded entry must leave it clean, while changing EndDate must still mark it dirty.

@@ -1,6 +1,8 @@
 /*
- * Holds one crew union card entry: a type, a card number, and an issue and end date. Each setter
- * marks the view model dirty only when the value really changes. The full constructor writes the
+ * Holds one crew union card entry: a type, a card number, and an issue and end date. Each of these
+ * four setters marks the view model dirty only when the value really changes. The read-only flags
+ * IsExpired, IsNotYetIssued and HasReversedDates are worked out from the dates, the first two as of
+ * ReferenceDate, and neither they nor ReferenceDate mark the model dirty. The full constructor writes the
  * backing fields directly, so loading existing values neither notifies nor marks the model dirty.
  * The parameterless constructor builds on NavigationContext.DesignContext(), so it can be created
  * without a caller's context.
@@ -49,6 +51,14 @@
 
         private DateTime? _endDate;
 
+        private DateTime? _referenceDate;
+
+        // The day used by the flags: the chosen reference date, or today when none is set.
+        private DateTime EffectiveReferenceDate
+        {
+            get { return (_referenceDate ?? DateTime.Today).Date; }
+        }
+
         #endregion Private Members
 
         #region Public Properties
@@ -59,8 +69,9 @@
             set
             {
                 // Set returns true only when the new value differs. Assigning the current value
-                // again leaves the dirty state untouched. The other three setters follow the same
-                // pattern.
+                // again leaves the dirty state untouched. The card number and the two card dates
+                // follow the same pattern, and the dates also announce the flags that depend on
+                // them.
                 if (Set(() => Type, ref _type, value))
                 {
                     AddIsDirty();
@@ -88,6 +99,8 @@
                 if (Set(() => IssueDate, ref _issueDate, value))
                 {
                     AddIsDirty();
+                    RaisePropertyChanged(() => IsNotYetIssued);
+                    RaisePropertyChanged(() => HasReversedDates);
                 }
             }
         }
@@ -100,7 +113,54 @@
                 if (Set(() => EndDate, ref _endDate, value))
                 {
                     AddIsDirty();
+                    RaisePropertyChanged(() => IsExpired);
+                    RaisePropertyChanged(() => HasReversedDates);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The day the card is checked against, for example the day of sign-on. Null means today.
+        /// It is not part of the card, so changing it does not count as a user edit.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get { return _referenceDate; }
+            set
+            {
+                if (Set(() => ReferenceDate, ref _referenceDate, value))
+                {
+                    RaisePropertyChanged(() => IsExpired);
+                    RaisePropertyChanged(() => IsNotYetIssued);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the end date lies before the reference day. The end date itself is still valid.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return _endDate.HasValue && _endDate.Value.Date < EffectiveReferenceDate; }
+        }
+
+        /// <summary>
+        /// True when the issue date lies after the reference day.
+        /// </summary>
+        public bool IsNotYetIssued
+        {
+            get { return _issueDate.HasValue && _issueDate.Value.Date > EffectiveReferenceDate; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the issue date lies after the end date.
+        /// </summary>
+        public bool HasReversedDates
+        {
+            get
+            {
+                return _issueDate.HasValue && _endDate.HasValue
+                    && _issueDate.Value.Date > _endDate.Value.Date;
             }
         }
 
